When a configuration file is wrong, these readers give almost no clue why. A load failure surfaces without saying which file failed. A misspelt element or a missing section quietly yields an empty dictionary or list, and the fault shows up much later somewhere else. A missing required attribute throws an error that names neither the file nor the attributes that were present. I want trace diagnostics that say which file was loaded, which lookups found nothing, and what a failing attribute dictionary held. The values returned, the exceptions and their texts must all stay exactly as they are today.

The class keeps a single `XmlDocument` and serves every later lookup from it. `LoadXmlFile` builds a document and calls `Load`, and any failure travels up with no record of the file name that was passed in. The class never stores that name, so nothing afterwards can say which file a lookup ran against. Callers in both the battery view and the background worker load several different files one after another. When a value is wrong, it is not obvious which of them was the current one.

The lookups are silent when they find nothing. `GetNodesAttrInfos(nodeName, ...)` loops over `GetElementsByTagName(nodeName)`. A misspelt or absent element simply leaves the caller's dictionary unchanged. The parent/child overload behaves the same way, and it cannot tell "no parent element" apart from "parent present but no children with that name". `GetElementNodesName` appends whatever sits at the requested depth, which can be nothing. Callers then probably index into the resulting lists or test for optional keys, and a plain empty result becomes a confusing failure far from its cause.

`CheckAttriVal` with `maynull` false throws "The attribute X is missing in the config file!". The keys that were actually present are lost, and those are exactly what is needed to spot a typo or a case difference.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new using. The output goes to whatever listeners the application configures, and otherwise costs only the building of each message string. Several other routes are possible. Wrapping errors in new exceptions or rewording the existing messages would change what callers and tests observe. Throwing when a lookup finds nothing would break the callers that rely on optional sections. So every result and every exception stays as it is, and I only add trace lines next to the existing control flow.

In `LoadXmlFile` I wrap `Load` in a try/catch that traces the file name and the message, then rethrows with `throw;`. That keeps the original exception and its stack. The document and the new `_fileName` field are assigned only after a successful load, so a failed load leaves the previous document and name in place, as the document already is today. A small private `SourceName()` helper returns the stored name, or "(no file loaded)" before any load, so the messages never contain an empty name.

Each lookup then reports an empty outcome. The single-name overload keeps the `XmlNodeList` in a local and warns when its `Count` is zero. The parent/child overload counts the children it adds. It warns about a missing parent when `parents.Count` is zero, and about missing children when parents exist but none matched. `GetElementNodesName` materialises the names into a list before calling `AddRange`, and warns when that list is empty. Materialising happens at the same point the current `AddRange` would enumerate. A call with no document loaded therefore still fails with the same exception in the same call. `CheckAttriVal` traces the missing key together with `string.Join(", ", attrDict.Keys)` just before the unchanged throw. The optional path with `maynull` true stays quiet, because absent optional attributes are normal there.

Take a file "Battery.xml" whose root holds `DevInfo` but no `History`. Today `GetNodesAttrInfos("History", "Item", ref list)` leaves `list` empty and reports nothing. Afterwards `list` is still empty, and a warning reads "XmlUtilities: no element History in Battery.xml". Next, a dictionary holding only `NeedShift` = "1" is checked for `ShiftSeq` with `maynull` false. Today the call throws "The attribute ShiftSeq is missing in the config file!". Afterwards it throws the same exception with the same text, and it first traces "XmlUtilities: attribute ShiftSeq is missing; present are: NeedShift".

Tests should pin down that results are unchanged: the merged dictionary, the list order, the depth names, the true/false returns and the exception text for a missing required key. With a listener attached to `Trace.Listeners`, a test can also assert the warning for an absent element, the separate parent-versus-child warnings, and the error naming the file when `LoadXmlFile` is given malformed XML, which must still throw `XmlException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -12,13 +13,32 @@
     public static class XmlUtilities
     {
         private static XmlDocument _xmlDocument = new XmlDocument();
+        private static string _fileName = string.Empty;
 
         public static void LoadXmlFile(string filename)
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            document.Load(filename);
+            try
+            {
+                document.Load(filename);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlUtilities: cannot load " + filename + ": " + ex.Message);
+                throw;
+            }
             _xmlDocument = document;
+            _fileName = filename;
+            Trace.TraceInformation("XmlUtilities: loaded " + filename);
+        }
+
+        /// <summary>
+        /// The file loaded last, for the diagnostic messages.
+        /// </summary>
+        private static string SourceName()
+        {
+            return _fileName.Length == 0 ? "(no file loaded)" : _fileName;
         }
 
         /// <summary>
@@ -27,7 +47,12 @@
         /// </summary>
         public static void GetNodesAttrInfos(string nodeName, ref Dictionary<string, string> attrDict)
         {
-            foreach (XmlElement element in _xmlDocument.GetElementsByTagName(nodeName))
+            XmlNodeList elements = _xmlDocument.GetElementsByTagName(nodeName);
+            if (elements.Count == 0)
+            {
+                Trace.TraceWarning("XmlUtilities: no element " + nodeName + " in " + SourceName());
+            }
+            foreach (XmlElement element in elements)
             {
                 foreach (XmlAttribute attribute in element.Attributes)
                 {
@@ -42,12 +67,23 @@
         /// </summary>
         public static void GetNodesAttrInfos(string parentName, string childName, ref List<Dictionary<string, string>> attrList)
         {
-            foreach (XmlElement parent in _xmlDocument.GetElementsByTagName(parentName))
+            XmlNodeList parents = _xmlDocument.GetElementsByTagName(parentName);
+            int childCount = 0;
+            foreach (XmlElement parent in parents)
             {
                 foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == childName))
                 {
                     attrList.Add(child.Attributes.Cast<XmlAttribute>().ToDictionary(a => a.Name, a => a.Value));
+                    childCount++;
                 }
+            }
+            if (parents.Count == 0)
+            {
+                Trace.TraceWarning("XmlUtilities: no element " + parentName + " in " + SourceName());
+            }
+            else if (childCount == 0)
+            {
+                Trace.TraceWarning("XmlUtilities: no " + childName + " under " + parentName + " in " + SourceName());
             }
         }
 
@@ -61,7 +97,12 @@
             {
                 level = level.SelectMany(e => e.ChildNodes.OfType<XmlElement>());
             }
-            names.AddRange(level.Select(e => e.Name));
+            List<string> found = level.Select(e => e.Name).ToList();
+            if (found.Count == 0)
+            {
+                Trace.TraceWarning("XmlUtilities: no element at depth " + depth + " in " + SourceName());
+            }
+            names.AddRange(found);
         }
 
         /// <summary>
@@ -76,6 +117,7 @@
             }
             if (!maynull)
             {
+                Trace.TraceError("XmlUtilities: attribute " + key + " is missing; present are: " + string.Join(", ", attrDict.Keys));
                 throw new Exception("The attribute " + key + " is missing in the config file!");
             }
             return false;
